The three download methods, GetCheck, GetFile and GetFileShort, are harder to read than the work they do. Each carries its result in a flag that is set in several places, keeps a text variable that is only ever blanked, and creates a web client it never disposes of. GetCheck also copies its address through a condition that makes no difference. Tidy these methods so that each outcome is plain where it is decided and the client is released on every path. Callers must notice nothing: same results, same error text, same files downloaded.

All three methods do one small thing: fetch an address into a file and report whether that worked. What surrounds that step is an old single-exit style. A local called zwrot starts as false, is assigned again inside the try and again in the catch, and is finally returned after a finally block. To learn what a failed download returns, I have to follow the variable through all of those places, although the answer is simply false.

The finally blocks are the weakest part. In GetCheck the block sets _problem to an empty string, and in the other two it sets problem to an empty string. Those locals already start out empty, nothing gives them any other value, and nothing reads them. A finally block normally tells a reader that something needs releasing, so these suggest a cleanup that does not take place.

Meanwhile there is something that ought to be released. Each method creates a WebClient, which is disposable, and none of them disposes of it, whether the download succeeds or throws. In practice this probably costs little, since the client holds few resources once a synchronous download has finished. Still, the structure has its cleanup on a string that needs none and leaves it off the object that has a Dispose method.

The idiom that fits is a using block around the client, with a return at each point where the outcome is known. The using statement covers the normal path and the exception path, so no handwritten finally is needed. With return true after the download and return false in the catch, zwrot has no purpose and can go, along with both blanked strings.

GetCheck has one more detour. It starts rejestr_link as empty and copies maly into it only when maly is not empty. If maly is "http://localhost/a.txt", rejestr_link becomes that same text. If maly is empty, rejestr_link stays empty, which is again the value of maly. Even a null would pass the comparison and be copied over as null. In every case the argument equals maly, so passing maly directly is equivalent, and the condition only hints at a special case that does not exist.

It is tempting to turn that condition into a real one and return false early for an empty address. I decide against it, because it would change what a caller sees. Today the empty address goes to DownloadFile, and if that raises an exception, its message lands in errMsg. An early return would give false with no new message. The comment there already says the attempt is made anyway, so I keep that statement and reword it only because it speaks of a separate address variable that will no longer exist.

Taking the empty address as an input: at present rejestr_link is "", DownloadFile is called with "" and the temp path, the exception goes to the catch, errMsg takes its message and zwrot comes back false. Under the new lines DownloadFile is called with maly, which is "", with the same temp path. The same exception leaves the using block, the client is disposed of on the way, errMsg takes the same message and the method returns false.

The success path of GetCheck needs some care with order. Today zwrot becomes true before the temp file is deleted, so it looks as if a failing delete could still report success. It cannot: if File.Delete throws, the catch sets zwrot back to false. In the new form the delete comes first and return true follows it, so a locked temp file still ends in the catch with false and its message in errMsg. Written in this order, the code shows that rule openly instead of relying on a later overwrite.

The branch where the temp file does not exist after the download also stays. It gives false without touching errMsg, and a plain return false after the if does the same. I let the using block end before the existence check, because the client is needed only for the transfer. That also means the client is already released when the file is removed. The creation of the temp file stays ahead of the client, as now.

For GetFile, take a duzy that points to a reachable document and an output path that can be written. Now, DownloadFile returns, zwrot is set to true, the finally blanks problem and true is returned. Afterwards, DownloadFile returns, the client is disposed of and true is returned. If the server refuses the request instead, both forms store the exception's message and give false. GetFileShort behaves alike with maly in place of duzy, and its comment about the check saying nothing about duzy remains correct.

I consider moving the shared download step into one private method, since the two file methods differ only in the address. That would be a different kind of change: it would settle where the error handling lives, and GetCheck would fit only partly because it has a file to remove afterwards. The methods become short enough that the remaining repetition is easy to read. I also leave the exception variable SQLex alone; its name is odd for a download, but it has no bearing on the flow I am straightening out, and the catch clauses still catch every Exception.

Public signatures keep their exact form, including the parameter name _fileOut, so code that calls these methods should compile and behave as before. The catch blocks still only assign errMsg, and I do not add a reset at the start of a method, because someone may read the message of an earlier failure after a later success. Whether anybody relies on that would have to be checked, and this change gives no reason to touch it.

A test should pin down results rather than structure. With a small file served locally, GetFile and GetFileShort should return true and write the same bytes to the requested path, each from its own address, and GetCheck should return true. With an address that cannot be fetched, each method should return false and ErrMsg should hold the exception's text. An empty short address deserves its own case for GetCheck, since that is where a condition disappears: the result should be false and a message should be present, just as the present lines give when the download throws.

@@ -35,91 +35,68 @@
 
         public bool GetCheck()
         {
-            bool zwrot = false;
-            string _problem = string.Empty;
-            string rejestr_link = string.Empty;
             try
             {
-                // When maly is empty, the address stays empty and the download is tried with it
-                // anyway; any exception this raises is caught below.
-                if (maly != string.Empty)
-                {
-                    rejestr_link = maly;
-                }
+                // When maly is empty, the download is tried with the empty address anyway; any
+                // exception this raises is caught below.
                 string _save = System.IO.Path.GetTempFileName();
 
-                WebClient myWebClient = new WebClient();
-                myWebClient.DownloadFile(rejestr_link, _save);
+                using (WebClient myWebClient = new WebClient())
+                {
+                    myWebClient.DownloadFile(maly, _save);
+                }
                 // GetTempFileName has already created this file, so after DownloadFile returns
                 // normally the test passes and the file is removed.
                 if (System.IO.File.Exists(_save))
                 {
-                    zwrot = true;
                     System.IO.File.Delete(_save);
+                    return true;
                 }
-                else
-                {
-                    zwrot = false;
-                }
+                return false;
             }
             catch (Exception SQLex)
             {
                 errMsg = SQLex.Message;
-                zwrot = false;
+                return false;
             }
-            finally
-            {
-                _problem = string.Empty;
-            }
-            return zwrot;
         }
 
         public bool GetFile (string _fileOut)
         {
-            bool zwrot = false;
-            String problem = string.Empty;
             try
             {
-                WebClient myWebClient = new WebClient();
                 // Success here means only that DownloadFile returned without an exception; the
                 // content is not checked.
-                myWebClient.DownloadFile(duzy, _fileOut);
-                zwrot = true;
+                using (WebClient myWebClient = new WebClient())
+                {
+                    myWebClient.DownloadFile(duzy, _fileOut);
+                }
+                return true;
             }
             catch (Exception SQLex)
             {
                 errMsg = SQLex.Message;
-                zwrot = false;
+                return false;
             }
-            finally
-            {
-                problem = String.Empty;
-            }
-            return zwrot;
         }
 
         public bool GetFileShort(string _fileOut)
         {
-            bool zwrot = false;
-            String problem = string.Empty;
             try
             {
-                WebClient myWebClient = new WebClient();
                 // Works like GetFile but downloads from maly, the address GetCheck also tests, so
                 // a passing check says nothing about duzy.
-                myWebClient.DownloadFile(maly, _fileOut);
-                zwrot = true;
+                using (WebClient myWebClient = new WebClient())
+                {
+                    myWebClient.DownloadFile(maly, _fileOut);
+                }
+                return true;
             }
             catch (Exception SQLex)
             {
                 errMsg = SQLex.Message;
-                zwrot = false;
+                return false;
             }
-            finally
-            {
-                problem = String.Empty;
-            }
-            return zwrot;
         }
 
         #endregion
